When a translation file is incomplete, every text the current language lacks shows up on screen as its raw key. A half-finished translation therefore gives menus and labels made of internal identifiers, even though the English file has a proper text for each of them. Missing texts should come from English instead, and the raw key should only appear when English lacks it too. Translators also have no way to see which keys their language still lacks, short of comparing files by hand. The program should be able to list the English keys a given language does not have.

Today each language is read into its own dictionary, and `GetValue` asks only the current one. If `TryGetValue` fails, the key itself is returned. That rule exists so that callers can pass ordinary text in as a key and get it back untouched. As a side effect, a key that English translates but the selected language does not also comes back as the bare key. Nothing in between consults English, even though the class already treats English as the base language: the constructor ends with `SetLanguage("eng")`, and the class summary calls it the language that is current at start.

The constructor already settles which language is the reference. `SetLanguage("eng")` runs `First` over the loaded languages, so the constructor fails unless an eng file was loaded. Directly after that call, `_current` is the English `Language` object. I keep a second reference to it in a new private field, `_fallback`. I assign that field right after the call rather than searching the list a second time, so there is one lookup and the existing failure when English is missing stays exactly as it is. `SetLanguage` raises `PropertyChanged` during construction, but nothing can be subscribed yet, so setting the field afterwards changes nothing a listener could observe.

`GetValue` then works in three steps. It tries the current language. If that fails, it tries English. If that fails too, it returns the key. When English is itself the current language, the second lookup would only repeat the first, so I skip it with a reference comparison.

A key that is present with an empty value, such as a line "Save=", still yields the empty string from the current language, because `TryGetValue` succeeds. I leave that alone. An empty value may be deliberate, and the task is about keys that are absent, not keys that are blank.

I considered merging the English texts into each language's dictionary at load time. That would make `GetValue` untouched, but it would also erase the difference between "translated" and "missing". The second half of the task needs that difference. Filling the dictionaries would also change what `AllLanguages()` hands out, since callers get the very `Language` objects with their `Texts`. Looking up English at read time keeps the loaded data exactly as the files describe it.

For translators, a new public method takes a three-letter code. It returns the English keys that the language's dictionary does not contain, sorted with `StringComparer.Ordinal` so the order does not depend on the machine's culture. That comparer needs `using System;`. An unknown code finds no language with `FirstOrDefault`, so every English key counts as missing. Throwing there, the way `SetLanguage` does through `First`, would be less useful for a listing. Asking about "eng" gives an empty list.

Here is an example with a German file where "Export=Exportieren" is present and "Import" is absent, while English has "Import=Import file". Today, after `SetLanguage("ger")`, `GetValue("Import")` returns "Import". With the fallback it returns "Import file". `GetValue("Export")` returns "Exportieren" either way. `GetValue("Some free text")` returns "Some free text" both before and after, because neither dictionary has it. The new listing for "ger" contains "Import" but not "Export". The program creates the class once at startup from the language folder, and the tests build it the same way, so nothing else has to change. The class summary and the `GetValue` comment both describe the old lookup and need new wording.

A test should pin down four things. A key missing from a non-English language gives the English text. A key missing everywhere still comes back unchanged. A key the current language has wins over English. The missing-key list for English is empty, and for another language it contains exactly the English keys that file lacks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -6,12 +7,14 @@
 namespace Localization
 {
     /// <summary>
-    /// The texts shown to the user, in the current language. English (eng) is current at start.
+    /// The texts shown to the user, in the current language. English (eng) is current at start
+    /// and supplies any text the current language lacks.
     /// </summary>
     public class Languages : INotifyPropertyChanged
     {
         private readonly List<Language> _languages = new List<Language>();
         private Language _current;
+        private Language _fallback;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,16 +42,38 @@
                 _languages.Add(language);
             }
             SetLanguage("eng");
+            _fallback = _current;
         }
 
         /// <summary>
-        /// A key the current language lacks comes back unchanged, so texts passed in as keys stay
-        /// as they are.
+        /// A key the current language lacks is looked up in English. A key English lacks too comes
+        /// back unchanged, so texts passed in as keys stay as they are.
         /// </summary>
         public string GetValue(string key)
         {
             string value;
-            return _current.Texts.TryGetValue(key, out value) ? value : key;
+            if (_current.Texts.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            if (_fallback != _current && _fallback.Texts.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The English keys the given language lacks, in ordinal order, so translators can see
+        /// what is left to do. An unknown code lacks every English key.
+        /// </summary>
+        public List<string> MissingKeys(string threeLetters)
+        {
+            var language = _languages.FirstOrDefault(l => l.LanguageThreeletters == threeLetters);
+            return _fallback.Texts.Keys
+                .Where(k => language == null || !language.Texts.ContainsKey(k))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
         }
 
         public List<Language> AllLanguages()
